Job postings can be filtered by industry, salary range, city and level, but two other filters are missing. There is no way to ask for postings of a given employment type, although every posting stores one. There is also no way to list the postings of one company, which is what a company screen needs to show its own offers. Today a caller has to load every posting and filter the list in memory. Both lookups should work like the existing filters. They should return the same fully filled postings, and an empty list when nothing matches.

The read side of this data access class has a full-table select, a select by key, an id-only select, and four filtered lists. The filtered lists work by industry (SelectThongTinTuyenDungByNganhNghe), salary bounds (SelectThongTinTuyenDungByLuong), city (SelectThongTinTuyenDungByThanhPho) and level (SelectThongTinTuyenDungByCapBac). Each one sends its arguments to a dedicated stored procedure and maps every returned row into a THONG_TIN_TUYEN_DUNG_DTO using the same twelve-column mapping. Each one starts from a new list, so it returns an empty list when nothing matches.

The postings table also has MaLoaiHinhCV and MaCongTy. Insert and update write both, and every select except the id-only one reads them back, but nothing lets a caller filter on either one. A caller that wants only postings of one employment type, or only one company's postings, can only call SelectThongTinTuyenDungAll and filter the result itself. That pulls every row over the wire and parses all twelve columns of every row, only to throw most of them away. The four numbered filters show that the intended design is to push each filter into a procedure, and these two columns are the obvious gaps next to them.

I add two more filters in the same shape. SelectThongTinTuyenDungByLoaiHinhCV takes one int and sends it as @MaLoaiHinhCV to sp_SelectTHONG_TIN_TUYEN_DUNG_ByLoaiHinhCV. SelectThongTinTuyenDungByCongTy takes one int and sends it as @MaCongTy to sp_SelectTHONG_TIN_TUYEN_DUNG_ByCongTy. I number them 5 and 6 under the existing Vietnamese headings and place them after the level filter, at the end of the select region. The filter procedures here use mixed-case parameter names, so I keep that convention for the new ones rather than the upper-case names the table procedures use.

I considered filtering in C# over SelectThongTinTuyenDungAll. That would need no new database objects, but it keeps the cost I want to remove: the whole table is still fetched and parsed every time. It would also make these two filters behave differently from their four siblings, and a reader expects them to match. I also considered a single generic filter that takes a column name, but the procedures are all named per filter, so that would break the pattern for no gain.

This brings a dependency outside this class. The two procedures have to be created in the database with exactly these names and parameter names. Each must return all twelve columns the mapping reads. If one is missing, the DataRow indexer throws ArgumentException, and the existing catch rethrows it. They probably belong next to the other filter procedures in the database script, and the procedure names and the parameter names in this class have to match exactly.

The row mapping is copied as it stands in the other filters. Every int column goes through ToString and int.Parse. The text columns use ToString only. MucLuong stays a string, and NgayDangTin goes through DateTime.Parse. So the new methods share the existing behaviour on edge cases. A NULL in an int column produces a FormatException that fails the whole call. The posting date loses fractional seconds on the way back, and its parse depends on the current culture. I do not change any of that here, because doing so for two methods only would make them disagree with the other six mappings.

I also keep the error handling the same: catch (Exception ex) { throw ex; }. Callers already deal with exceptions from the other filters this way, and a different style in two methods would only confuse them.

For edge cases, an id that matches no posting, for example a company with no offers yet, gives an empty list rather than null, because the list exists before the query runs. A negative or zero id is passed through unchanged, just as the other filters pass their ids through, and the procedure decides what it matches, most likely nothing. Several postings of the same company all come back, in whatever order the procedure returns them. I add no ordering on this side, to stay consistent with the siblings.

Here is an example. Suppose a company whose MaCongTy is 7 has two postings and a second company has three. Today, getting the first company's offers means calling SelectThongTinTuyenDungAll, which parses all five rows, and then filtering for MaCongTy equal to 7 in the caller. With the new method, SelectThongTinTuyenDungByCongTy(7) returns a list of two DTOs, each with MaCongTy 7 and all twelve fields filled. SelectThongTinTuyenDungByCongTy with an id that no company has returns an empty list.

The employment-type filter works the same way. If postings with MaLoaiHinhCV 1 and 2 exist side by side, SelectThongTinTuyenDungByLoaiHinhCV(2) returns only those whose MaLoaiHinhCV is 2. A type that no posting uses gives an empty list, just as SelectThongTinTuyenDungByNganhNghe does for an unknown industry.

No existing member changes, so every current caller compiles and behaves exactly as before. The write methods are untouched. The comment in the insert method already says a new column must be added to each select mapping below, and the new methods carry that same mapping, so the comment remains true. I also extend the class summary so it lists the available filters, because a reader of the summary would otherwise not learn that these lookups exist.

Tests should follow the pattern used for the other filters. Insert postings that differ in MaLoaiHinhCV, then check that the type filter returns exactly the single posting with a fresh type id. Insert postings under two different companies, then check that the company filter returns only the matching company's postings. A fresh, unused id should give an empty list for both filters. A returned DTO should also be compared field by field with what was inserted, to confirm that the procedures return all twelve columns.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Data access for job postings in THONG_TIN_TUYEN_DUNG. Writes return true only for exactly
     /// one affected row. Reads map twelve columns into THONG_TIN_TUYEN_DUNG_DTO, and every failure
-    /// is rethrown to the caller.
+    /// is rethrown to the caller. Lists can be filtered by ngành nghề, lương, thành phố, cấp bậc,
+    /// loại hình công việc or công ty.
     /// </summary>
     public class THONG_TIN_TUYEN_DUNG_DAO
     {
@@ -371,6 +372,83 @@
 
             return listThongTinTuyenDungDto;
         }
+        //----------------------------------------------------------------------------------------
+        //5. select thông tin tuyển dụng theo loại hình công việc 
+        public static List<THONG_TIN_TUYEN_DUNG_DTO> SelectThongTinTuyenDungByLoaiHinhCV(int maLoaiHinhCV)
+        {
+            List<THONG_TIN_TUYEN_DUNG_DTO> listThongTinTuyenDungDto = new List<THONG_TIN_TUYEN_DUNG_DTO>();
+
+            try
+            {
+                List<SqlParameter> parameterList = new List<SqlParameter>();
+                parameterList.Add(new SqlParameter("@MaLoaiHinhCV", maLoaiHinhCV));
+
+                DataTable dt = SqlDataAccessHelper.ExecuteQuery("sp_SelectTHONG_TIN_TUYEN_DUNG_ByLoaiHinhCV", parameterList);
+
+                foreach (DataRow dr in dt.Rows)
+                {
+                    THONG_TIN_TUYEN_DUNG_DTO thongTinTuyenDungDto = new THONG_TIN_TUYEN_DUNG_DTO();
+                    thongTinTuyenDungDto.MaThongTinTuyenDung = int.Parse(dr["MATHONGTINTUYENDUNG"].ToString());
+                    thongTinTuyenDungDto.MaCongTy = int.Parse(dr["MACONGTY"].ToString());
+                    thongTinTuyenDungDto.MaCapBac = int.Parse(dr["MACAPBAC"].ToString());
+                    thongTinTuyenDungDto.MaLoaiHinhCV = int.Parse(dr["MALOAIHINHCV"].ToString());
+                    thongTinTuyenDungDto.MaNganhNghe = int.Parse(dr["MANGANHNGHE"].ToString());
+                    thongTinTuyenDungDto.MaThanhPho = int.Parse(dr["MATHANHPHO"].ToString());
+                    thongTinTuyenDungDto.ChucDanh = dr["CHUCDANH"].ToString();
+                    thongTinTuyenDungDto.MoTaCongViec = dr["MOTACONGVIEC"].ToString();
+                    thongTinTuyenDungDto.YeuCauCongViec = dr["YEUCAUCONGVIEC"].ToString();
+                    thongTinTuyenDungDto.NgonNguLaTiengViet = int.Parse(dr["NGONNGULATIENGVIET"].ToString());
+                    thongTinTuyenDungDto.MucLuong = dr["MUCLUONG"].ToString();
+                    thongTinTuyenDungDto.NgayDangTin = DateTime.Parse(dr["NGAYDANGTIN"].ToString());
+                    listThongTinTuyenDungDto.Add(thongTinTuyenDungDto);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return listThongTinTuyenDungDto;
+        }
+        //----------------------------------------------------------------------------------------
+        //6. select thông tin tuyển dụng theo công ty 
+        public static List<THONG_TIN_TUYEN_DUNG_DTO> SelectThongTinTuyenDungByCongTy(int maCongTy)
+        {
+            // A company with no postings gives an empty list, never null.
+            List<THONG_TIN_TUYEN_DUNG_DTO> listThongTinTuyenDungDto = new List<THONG_TIN_TUYEN_DUNG_DTO>();
+
+            try
+            {
+                List<SqlParameter> parameterList = new List<SqlParameter>();
+                parameterList.Add(new SqlParameter("@MaCongTy", maCongTy));
+
+                DataTable dt = SqlDataAccessHelper.ExecuteQuery("sp_SelectTHONG_TIN_TUYEN_DUNG_ByCongTy", parameterList);
+
+                foreach (DataRow dr in dt.Rows)
+                {
+                    THONG_TIN_TUYEN_DUNG_DTO thongTinTuyenDungDto = new THONG_TIN_TUYEN_DUNG_DTO();
+                    thongTinTuyenDungDto.MaThongTinTuyenDung = int.Parse(dr["MATHONGTINTUYENDUNG"].ToString());
+                    thongTinTuyenDungDto.MaCongTy = int.Parse(dr["MACONGTY"].ToString());
+                    thongTinTuyenDungDto.MaCapBac = int.Parse(dr["MACAPBAC"].ToString());
+                    thongTinTuyenDungDto.MaLoaiHinhCV = int.Parse(dr["MALOAIHINHCV"].ToString());
+                    thongTinTuyenDungDto.MaNganhNghe = int.Parse(dr["MANGANHNGHE"].ToString());
+                    thongTinTuyenDungDto.MaThanhPho = int.Parse(dr["MATHANHPHO"].ToString());
+                    thongTinTuyenDungDto.ChucDanh = dr["CHUCDANH"].ToString();
+                    thongTinTuyenDungDto.MoTaCongViec = dr["MOTACONGVIEC"].ToString();
+                    thongTinTuyenDungDto.YeuCauCongViec = dr["YEUCAUCONGVIEC"].ToString();
+                    thongTinTuyenDungDto.NgonNguLaTiengViet = int.Parse(dr["NGONNGULATIENGVIET"].ToString());
+                    thongTinTuyenDungDto.MucLuong = dr["MUCLUONG"].ToString();
+                    thongTinTuyenDungDto.NgayDangTin = DateTime.Parse(dr["NGAYDANGTIN"].ToString());
+                    listThongTinTuyenDungDto.Add(thongTinTuyenDungDto);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return listThongTinTuyenDungDto;
+        }
         #endregion
 
         #region Xử lý nghiệp vụ
